Reading a typed-in type such as "decimal(10,2)" or "dbo.MyType" works, but the code is hard to follow. The expression behind it goes through a formatter and needs doubled braces to protect quantifiers that do nothing. The optional parts come back as strings tested for emptiness, under one-letter names, and one number called a maximum length also serves as a precision. Make the expression and the steps that consume it say plainly what they mean, so the accepted syntax can be changed safely. Every input must give the same result or failure as today.

I start with the expression that recognises a type name, because the rest follows from it. Today QualifiedTypePattern is a static string produced by a call to a project formatting helper, with three arguments slotted into {0}, {1} and {2}. A regular expression also uses braces, for repetition, so the template has to write {{1}} wherever the finished pattern should contain {1}. A reader therefore has to run the formatter in their head before seeing the real expression, and the comment above the field exists mostly to explain that workaround.

What makes this worse is that the protected quantifiers have no effect. Matching something exactly once is what an element does without any quantifier, so {1} after the schema group, inside the name group, after the first character class of IdentifierPattern and after the max group can all go. The set of matched texts does not move. In the name group the quantifier in fact binds only to the bracketed alternative, because alternation has the lowest precedence, which shows how easily it misleads.

Once those quantifiers are gone, nothing in the template needs formatting. All the pieces are constants, so plain concatenation yields a constant, and the doubled braces disappear along with the helper call. I considered keeping the formatter and only dropping the quantifiers. That would work, but the template would still carry numbered holes that look like repetition counts, and the next person to add a genuine {1,2} there would meet the same trap.

The identifier alternative, plain or bracketed, is used twice, once for the schema and once for the name. I give that combination its own constant, so both uses read as the same thing. It stays a bare alternation without parentheses of its own, which is safe because each use sits directly inside a named group, and a group confines the alternation. If someone later places it outside a group they will need to wrap it.

The notation (?<schema-id>...) deserves a comment, since it looks like a hyphenated name and is not one. It is a .NET balancing group: it removes the latest "id" capture and records an interval under "schema". Because the "id" capture lies inside the balancing group, the recorded text is the inner identifier, so "[dbo]" arrives as dbo. I keep this mechanism. Writing separate patterns for schema and name would avoid it, but would duplicate the identifier grammar, which is a poor trade.

The group names p and s also need attention. The first holds a precision for a numeric type and a length for a variable-length one, so calling it precision would be wrong half the time. I settle on "size" for that group and "scale" for the other. Both names live only inside the pattern constants and the lookups that read them, so they must change together: asking a Match for a group name the pattern lacks gives a failed group and no exception, and the number would be silently dropped.

Next come the captures. The present code copies each one into a string and later asks string.IsNullOrEmpty whether the part was written. That uses an empty value to stand for absence, although Group already has a Success property with exactly that meaning. I keep the Group objects for the optional parts and test Success. The type name stays a string, because it is always passed to a lookup and nobody asks whether it was present.

I need to be sure the two tests agree. The size group needs at least one digit, scale needs at least one digit, and max needs three letters, so a successful capture in any of them is never empty. An identifier needs at least one character in both spellings, so the schema capture is not empty either. Conversely, a group that did not take part has an empty Value and Success set to false. Every branch therefore goes the way it goes now.

The type lookup is the most roundabout piece. It starts with a null dataType, tries the system lookup when the schema is empty, and if that fails it overwrites schemaName with "dbo" so that a second null check picks up the new value. I write the two cases directly: with a schema, look there; without one, try the system types and then "dbo". The null-coalescing operator gives the second search only when the first finds nothing, so the order and number of lookups stay the same. This assumes DataTypeInfo has no custom equality operator, which is probably so.

Input with no recognisable name takes the same route. For "123" the pattern finds no letter, underscore, at sign, number sign or bracket to begin an identifier, so the match fails. Today schemaName and typeName are both empty, the system lookup gets an empty name, and then "dbo" is searched with an empty name. With the new lines schema.Success is false and the same two lookups happen with the same arguments, ahead of the null check that follows.

The numeric part has the same double meaning as the p group. The variable maxLength is passed as a precision in two constructor calls and as a length in a third. I call it sizeValue. The precision branch also has two returns that differ only in the scale, so I choose the scale first and return once: the captured number when the type supports scale and one was written, otherwise DefaultScale. The identical invariant-culture parsing of the two groups moves into one small helper that takes the Group.

Taking "decimal(10,2)" through the present lines, schemaName is empty, typeName is "decimal", precision is "10" and scale is "2". Given a system type that supports both precision and scale, the result is built with 10 and 2. Under the new lines schema.Success is false, size holds "10" and scale holds "2", so sizeValue is 10, scaleValue is 2, and the constructor gets the same arguments. For "decimal(10)" the scale group fails and the type's default scale is used in both versions.

For "[dbo].[My Type](50)" the present code gets the schema dbo, the name My Type and the text "50", and goes straight to the schema lookup. The new code gets the same three values from schema, name and size. If the type supports variable length and not precision, 50 is passed as the length in both. For "varchar(max)" the max group succeeds where the string was non-empty before, so the check on whether the type takes MAX is reached in the same way.

ParameterValidation calls ParseDataType with a single string and keeps a ColumnDataTypeInfo, and neither the signature nor the return type moves. Tests should pin a system type with precision and scale, one with precision alone, a bracketed schema and name, a name found only in "dbo", an upper-case MAX, and text with no valid name. Spaces around the dot and inside the parentheses deserve a case too, since the \s* parts are the easiest thing to lose when a pattern is put together differently.

@@ -11,7 +11,7 @@
         #region Patterns
 
         private const string IdentifierPattern =
-         @"(?<id>[\p{L}_@#]{1}[\p{L}_@#\d\$]*)";
+         @"(?<id>[\p{L}_@#][\p{L}_@#\d\$]*)";
 
         /// <summary>
         /// Inside brackets, "]]" is matched as an escaped bracket, so "[a]]b]" captures a]]b.
@@ -20,24 +20,29 @@
          @"(\[\s*(?<id>([^]]|\]\])+)\s*\])";
 
         /// <summary>
-        /// Precision takes up to four digits and scale up to two; the same "p" group holds a
-        /// length, for example "(50)".
+        /// Precision takes up to four digits and scale up to two; the "size" group holds either a
+        /// precision or a length, for example "(50)".
         /// </summary>
         private const string PrecisionAndScale =
-                    @"(\(\s*(?<p>\d{1,4})(\s*,\s*(?<s>\d{1,2}))?\s*\))";
+                    @"(\(\s*(?<size>\d{1,4})(\s*,\s*(?<scale>\d{1,2}))?\s*\))";
 
         private const string MaxLength =
-                    @"(\(\s*(?i:(?<max>max){1})\s*\))";
-
-        /// <summary>
-        /// Gives schema.name followed by an optional (p[,s]) or (max). The braces are doubled so
-        /// the formatter leaves the {1} quantifiers in place.
-        /// </summary>
-        private static string QualifiedTypePattern = SelsaRen.Common.Formatting.Helpers.StringUtility.Format(
-          @"(\s*((?<schema-id>{0}){{1}}\s*\.))?" +
-          @"(\s*(?<name-id>{0}{{1}})" +
-          @"(\s*({1}|{2}))?)",
-          IdentifierPattern + "|" + DelimitedID, PrecisionAndScale, MaxLength);
+                    @"(\(\s*(?i:(?<max>max))\s*\))";
+
+        /// <summary>
+        /// An identifier, plain or in brackets. Both spellings capture into the "id" group. Use it
+        /// only directly inside another group, because it is a bare alternation.
+        /// </summary>
+        private const string AnyIdentifier = IdentifierPattern + "|" + DelimitedID;
+
+        /// <summary>
+        /// Gives schema.name followed by an optional (p[,s]) or (max). The balancing groups move
+        /// the "id" capture into "schema" or "name", so a bracketed name loses its brackets.
+        /// </summary>
+        private const string QualifiedTypePattern =
+          @"(\s*((?<schema-id>" + AnyIdentifier + @")\s*\.))?" +
+          @"(\s*(?<name-id>" + AnyIdentifier + @")" +
+          @"(\s*(" + PrecisionAndScale + "|" + MaxLength + @"))?)";
         #endregion
         #region Private Fields
 
@@ -77,26 +82,21 @@
             // The match is not anchored, so trailing text after a valid type is ignored.
             Match m = r.Match(text);
 
-            string schemaName = m.Groups["schema"].Value;
+            Group schema = m.Groups["schema"];
             string typeName = m.Groups["name"].Value;
-            string precision = m.Groups["p"].Value;
-            string scale = m.Groups["s"].Value;
-            string max = m.Groups["max"].Value;
+            Group size = m.Groups["size"];
+            Group scale = m.Groups["scale"];
+            Group max = m.Groups["max"];
             DataTypeInfoCollection dataTypes = DataTypes;
-            DataTypeInfo dataType = null;
-
-            if (string.IsNullOrEmpty(schemaName))
-            {
-                dataType = dataTypes.FindSystemDatatype(typeName);
-                if (dataType == null)
-                {
-                    schemaName = "dbo";
-                }
-            }
-
-            if (dataType == null)
-            {
-                dataType = dataTypes.FindDataType(schemaName, typeName);
+            DataTypeInfo dataType;
+
+            if (schema.Success)
+            {
+                dataType = dataTypes.FindDataType(schema.Value, typeName);
+            }
+            else
+            {
+                dataType = dataTypes.FindSystemDatatype(typeName) ?? dataTypes.FindDataType("dbo", typeName);
             }
 
             if (dataType == null)
@@ -106,38 +106,43 @@
 
             // "(max)" on a type that cannot take MAX is ignored, and the type's default length is
             // used.
-            if (!string.IsNullOrEmpty(max) && dataTypes.IsDatatypeSupportMAX(dataType))
+            if (max.Success && dataTypes.IsDatatypeSupportMAX(dataType))
             {
                 return new ColumnDataTypeInfo(dataType, -1);
             }
 
-            if (string.IsNullOrEmpty(precision))
+            if (!size.Success)
             {
                 return new ColumnDataTypeInfo(dataType);
             }
 
-            // The "p" group is read as a length for variable-length types and as a precision for
+            // The "size" group is read as a length for variable-length types and as a precision for
             // numeric ones.
-            int maxLength = int.Parse(precision, System.Globalization.CultureInfo.InvariantCulture);
+            int sizeValue = ParseNumber(size);
 
             if (dataType.SupportsPrecision)
             {
-                if (dataType.SupportsScale && !string.IsNullOrEmpty(scale))
-                {
-                    int intScale = int.Parse(scale, System.Globalization.CultureInfo.InvariantCulture);
-                    return new ColumnDataTypeInfo(dataType, maxLength, intScale);
-                }
-
                 // For example, "decimal(10)" gives precision 10 with the default scale 0.
-                return new ColumnDataTypeInfo(dataType, maxLength, dataType.DefaultScale);
+                int scaleValue = dataType.SupportsScale && scale.Success
+                    ? ParseNumber(scale)
+                    : dataType.DefaultScale;
+                return new ColumnDataTypeInfo(dataType, sizeValue, scaleValue);
             }
 
             if (dataType.SupportsVariableLength)
             {
-                return new ColumnDataTypeInfo(dataType, maxLength);
+                return new ColumnDataTypeInfo(dataType, sizeValue);
             }
 
             return new ColumnDataTypeInfo(dataType);
+        }
+
+        /// <summary>
+        /// Reads the digits captured by the "size" or "scale" group.
+        /// </summary>
+        private static int ParseNumber(Group digits)
+        {
+            return int.Parse(digits.Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
